When the example waits for a server answer and the answer does not come within the wait, it goes on without saying so. The cloud save is never reported, GiftTime and the HttpGet lines print blanks, and the /bc/none line would fail on a missing error. Every waited answer should say plainly when it did not arrive, so a run still finishes and shows what went wrong.

Until steps World at most 300 times. It returns nothing, so a caller cannot tell an answer from a timeout except by looking at its own variables afterwards. Some places already cope with this: Answer prints "no answer" for a null PWSResponse. The other waits do not. The CloudSave wait has no printout at all, so if the save never finishes, the later "CloudLoad" line is the only hint and cannot be told apart from a load that simply found nothing. In the HttpGet section, musicians and raw print as empty text when they stay null. The /bc/none line reads missing.error and missing.url, which throws when missing is still null. GiftTime returns gift, which stays null when neither callback fires in time.

I want Until to report whether the answer came, by returning answered() after the loop. I call it once more because the last step may have delivered the answer. The alternative, returning how many frames were stepped, would make the output vary from run to run. A bool is enough for every caller here. The other Until calls keep using it as a statement and discard the result, so they behave as before.

The CloudSave wait then prints one new line before the load, "CloudSave fb…: answered" or "CloudSave fb…: no answer". This is the one visible addition to the normal output. GiftTime returns its text when answered and "no answer within the wait" otherwise. That wording differs from the error callback's "no answer from the server", so a timeout and a failed request stay distinguishable.

In the HttpGet section, musicians and raw fall back to "no answer" with ??. For the /bc/none line I keep the answered text exactly as it is: "HttpGet /bc/none: error X for Y" comes out unchanged when missing is set, and "HttpGet /bc/none: no answer" replaces the exception when it is not. I guard each line separately rather than branching on Until's result. One request may answer while another times out, and each line should report only its own.

For example, if /bc/none never answers within 300 steps, the present lines throw a NullReferenceException at missing.error and Main never reaches its remaining sections. With the guard, it prints "HttpGet /bc/none: no answer" and goes on. If the save is answered at once, stored is already true before the first step, the loop costs no frame, and Until returns true, so the new line reads "answered". A test should cover three things: the exact CloudSave line in both cases, the unchanged /bc/none text when the error callback runs, and the no-answer texts when a stand-in server stays silent.

@@ -28,7 +28,9 @@
         // The save is waited for on its own before the load and the controls are sent, so they ask
         // after the save has been answered.
         PWS.inst.CloudSave(saved, "{\"KilY\":3}", () => stored = true);
-        Until(() => stored);
+        // The save prints whether it was answered, so a load that finds nothing can be told apart
+        // from a save that never finished.
+        Console.WriteLine("CloudSave {0}: {1}", saved, Until(() => stored) ? "answered" : "no answer");
         // The three requests go out together, and the single Until below waits until all three
         // callbacks have set their variables.
         PWS.inst.CloudLoad(saved, r => loaded = r);
@@ -68,9 +70,11 @@
         // failure text is marked with an error prefix.
         PWS.inst.HttpGetRAW(PWS.PWSServerUrl + "/bc/msgbox", t => raw = t, t => raw = "error " + t);
         Until(() => musicians != null && missing != null && raw != null);
-        Console.WriteLine("HttpGet /bc/stime: musicians {0}", musicians);
-        Console.WriteLine("HttpGet /bc/none: error {0} for {1}", missing.error, missing.url);
-        Console.WriteLine("HttpGetRAW /bc/msgbox: {0}", raw);
+        // Until gives up after its frames and leaves unanswered variables null, so each line says
+        // no answer for those instead of printing nothing or reading a missing error.
+        Console.WriteLine("HttpGet /bc/stime: musicians {0}", musicians ?? "no answer");
+        Console.WriteLine("HttpGet /bc/none: {0}", missing == null ? "no answer" : "error " + missing.error + " for " + missing.url);
+        Console.WriteLine("HttpGetRAW /bc/msgbox: {0}", raw ?? "no answer");
 
         // Neither call takes a callback, so only one frame is stepped and the printed line reports
         // just the device id.
@@ -193,17 +197,18 @@
             clock.UpdateServerTime(Convert.ToInt64(r.data["stime"]), Convert.ToInt64(r.data["gtime"]));
             gift = "server time " + clock.CurrentServerTime + ", gift at " + clock.giftTime + ", KalanSure " + clock.KalanSure();
         }, () => gift = "no answer from the server");
-        Until(() => gift != null);
-        return gift;
-    }
-
-    /// <summary>Frames until the answer has come, five seconds of them at most.</summary>
-    static void Until(Func<bool> answered)
+        // Without either callback within the wait, gift is still null and the text says so.
+        return Until(() => gift != null) ? gift : "no answer within the wait";
+    }
+
+    /// <summary>Frames until the answer has come, five seconds of them at most; tells whether it came.</summary>
+    static bool Until(Func<bool> answered)
     {
         // answered is checked before each step, so an answer that has already arrived costs no
-        // frame; after 300 steps the caller goes on, and any variable that was not answered is
-        // still null.
+        // frame; after 300 steps the caller goes on, any variable that was not answered is still
+        // null, and false tells the caller so.
         for (int i = 0; i < 300 && !answered(); i++) World.Step();
+        return answered();
     }
 
     static string Answer(PWSResponse r, string key)
